A bomb never explodes against something it was already touching when it became armed. Arming comes from SetCanExplode or from the activation distance. A trigger contact that began while the bomb was unarmed is dropped, and the physics engine does not report it again while the overlap lasts. So a bomb that lands and then rests or rolls across the arming distance can sit on the ground or against a target indefinitely. The first armed contact should also cover anything the bomb is still overlapping at the moment it becomes armed, re-arming included.

Right now OnTriggerEnter2D does all the contact work. It ignores the call unless mCanExplode is set and no contact has happened yet. The comment on it even says that an overlap already in progress is not reported again once the bomb becomes armed. Unity sends the enter message only once per overlap. So if the overlap starts while the bomb is unarmed, that contact is gone for good until the bomb leaves the collider and comes back.

Arming happens at awkward moments. With activation distance enabled, FixedUpdate calls SetCanExplode(dist >= m_activationDistance) on every step. With a distance of 3, a bomb that touches the floor at 2.5 and then slides along it to 3 becomes armed while still overlapping the floor, and nothing explodes. The same happens when another script calls SetCanExplode(true) on a bomb that is already lying against something. The countdown and explode-on-contact branches are never reached, so the bomb just stays in the scene.

The fix is to remember what the bomb overlaps, whether or not it is armed, and to check that set at the moment it becomes armed. I keep a List<Collider2D> of current overlaps. OnTriggerEnter2D adds to it and a new OnTriggerExit2D removes from it. The body of the old enter handler moves into a private RegisterContact(Collider2D). The enter handler still calls it, so an armed bomb reacts to a new contact exactly as before. SetCanExplode now notices the change from unarmed to armed and runs CheckOverlappingColliders, which passes each remembered collider to RegisterContact until one counts.

I considered OnTriggerStay2D, since the engine already offers it. It is a weaker fit. It fires for every overlap on every physics step, so the contact logic, including the GetComponentInChildren lookup for ElevatorCannonComponent, would run constantly. It also stops firing when the body falls asleep, and a bomb resting on the floor is exactly the case that is broken. I also considered waking the body when arming, but that still leans on Stay timing. An explicit list checked on the arming edge is cheap and does not depend on sleep state.

The check runs only on the edge, when canExplode is true and mCanExplode was false. FixedUpdate calls SetCanExplode with the same value every step, so checking on every call would repeat the scan constantly for no gain. Since the distance test disarms the bomb when it comes back inside the distance, a later re-arm is a new edge and checks the overlaps again. That matches the idea that arming is what makes contacts count.

The list can hold stale entries, such as a collider destroyed or disabled without an exit message reaching the bomb. So the scan walks backwards and drops anything that is null or not isActiveAndEnabled. Walking backwards keeps RemoveAt safe. The loop stops once mHasHadContact is set, because RegisterContact would ignore everything after that anyway. RegisterContact does not change the list, so iterating while it runs is safe.

ResetBullet clears the list next to the other per-life flags. A pooled bomb must not carry overlaps from where it last exploded. The engine will report any overlap at the new position on the next simulation step, probably after Fire has finished. An empty list also means SetCanExplode cannot reach the cast of mParameters before ApplyParams has set it.

The cannon rule stays: a collider holding an ElevatorCannonComponent with offenders is still not a contact. Such a collider now stays in the overlap list, so it is looked at again on the next arming edge. I will change that comment to say so.

Timing changes slightly when the contact is found during the scan. When FixedUpdate is the caller, the scan runs at the top of FixedUpdate. With explodeOnContact, RegisterContact sets mHasToExplode and freezes the body, and the check at the end of the same FixedUpdate calls Explode. So the bomb explodes in the step it becomes armed, not on the next one. A contact reported by the engine still leads to Explode on the following step.

With explodeOnContact off, the scan sets mTimeOfExplosion to timeToExplode, and the countdown runs later in the same step. With timeToExplode 2 it computes a speed of 1 + (max − 1) * (2 − 2) / 2 = 1, then subtracts one fixed delta. That is the same first tick an engine-reported contact gets on its next FixedUpdate. The comments on the freeze and on the final Explode call say "next FixedUpdate" and "next step", so I will correct them, along with the arming comment in FixedUpdate and the header of the file.

In the example, the bomb touches the floor at 2.5 with a distance of 3. Today the floor enters the list of nothing, and the bomb stays armed and idle at 3. After the change, the floor is remembered at 2.5, SetCanExplode(true) at 3 finds it, and an explode-on-contact bomb goes off at the end of that step. A bomb that is already armed when it meets the floor behaves as today, since the enter handler still calls RegisterContact directly.

A test should cover a few things. A bomb overlapping a collider before arming explodes, or starts its countdown, as soon as SetCanExplode(true) is called. Calling SetCanExplode(true) again while armed does nothing further. An exit before arming means no contact. A destroyed collider in the list is skipped. After ResetBullet, earlier overlaps do not count. It should also pin down that a contact with a cannon that has offenders is still ignored when found through the scan.

Adding the list needs System.Collections.Generic, so the using block gains that import. No public signature changes. SetCanExplode and SetActivationDistance keep their parameters, and OnTriggerExit2D is a new Unity message handler that nothing else calls.

@@ -1,11 +1,13 @@
 /*
  * A pooled bomb that launches from its params' origin with an initial velocity and can temporarily
  * override its own gravity scale. It becomes armed through SetCanExplode, or automatically once it
- * has travelled an activation distance from where it was reset. The first armed trigger contact
- * either explodes on the next physics step, freezing the body, or starts a countdown that speeds
- * up the animation as it runs down. Explode deactivates the bomb and spawns a scaled effect from
- * EffectSystem, passing on the respawn flag.
+ * has travelled an activation distance from where it was reset. The first armed trigger contact,
+ * including an overlap that was already in progress when the bomb became armed, either explodes
+ * on the next physics step (or the current one, when found while arming), freezing the body, or
+ * starts a countdown that speeds up the animation as it runs down. Explode deactivates the bomb
+ * and spawns a scaled effect from EffectSystem, passing on the respawn flag.
  */
+using System.Collections.Generic;
 using Storybook.BulletSystem.FireParams;
 using UnityEngine;
 
@@ -53,6 +55,12 @@
 
         private bool mCanExplode = false;
 
+        /// <summary>
+        /// Colliders currently overlapping the bomb, kept so that an overlap which began before the
+        /// bomb was armed still counts as a contact once it becomes armed.
+        /// </summary>
+        private readonly List<Collider2D> m_overlappingColliders = new List<Collider2D>();
+
         private float m_TimeToReactivateGravity = 0.0f;
         private bool m_GravityFlag = false;
         private float m_PreviousGravityScale = 0.0f;
@@ -76,6 +84,9 @@
             mExploded = false;
             mCanExplode = false;
             mHasToExplode = false;
+            // Overlaps from the previous life do not count; new ones are reported by the physics
+            // engine once the bomb is simulated at its new position.
+            m_overlappingColliders.Clear();
             m_activationOnDistance = false;
             m_activationDistance = 0.0f;
             AnimatorComponent.SetFloat("AnimationSpeed", 1f);
@@ -96,7 +107,8 @@
                 Vector3 distVector = (transform.position - m_spawnPosition);
                 float dist = distVector.magnitude;
                 // Re-evaluated each step, so the bomb disarms again if it comes back inside the
-                // distance. With a distance of 3, it is unarmed at 2.5 and armed at 3.
+                // distance. With a distance of 3, it is unarmed at 2.5 and armed at 3. Each time it
+                // becomes armed, the colliders it already overlaps are checked for a contact.
                 SetCanExplode((dist >= m_activationDistance));
             }
 
@@ -131,8 +143,9 @@
 
             if (mHasToExplode)
             {
-                // Runs at the end of the same step in which the countdown ran out, or on the next
-                // step after an explode-on-contact trigger.
+                // Runs at the end of the same step in which the countdown ran out, on the next
+                // step after an explode-on-contact trigger, or in this step when the contact was
+                // found among existing overlaps as the bomb became armed above.
                 Explode();
             }
 
@@ -162,7 +175,35 @@
 
         public void SetCanExplode(bool canExplode)
         {
+            bool becameArmed = canExplode && !mCanExplode;
             mCanExplode = canExplode;
+
+            if (becameArmed)
+            {
+                // Overlaps that began while the bomb was unarmed are not reported again by the
+                // physics engine, so they are checked here as soon as the bomb is armed.
+                CheckOverlappingColliders();
+            }
+        }
+
+        private void CheckOverlappingColliders()
+        {
+            for (int i = m_overlappingColliders.Count - 1; i >= 0; i--)
+            {
+                Collider2D overlapping = m_overlappingColliders[i];
+                // Colliders destroyed or disabled since they entered no longer count.
+                if (overlapping == null || !overlapping.isActiveAndEnabled)
+                {
+                    m_overlappingColliders.RemoveAt(i);
+                    continue;
+                }
+
+                RegisterContact(overlapping);
+                if (mHasHadContact)
+                {
+                    break;
+                }
+            }
         }
 
         public void SetActivationDistance(float distance)
@@ -173,8 +214,23 @@
 
         public void OnTriggerEnter2D(Collider2D collider)
         {
-            // Contacts made before the bomb is armed are ignored. An overlap that is already in
-            // progress is not reported again once the bomb becomes armed.
+            if (!m_overlappingColliders.Contains(collider))
+            {
+                m_overlappingColliders.Add(collider);
+            }
+
+            RegisterContact(collider);
+        }
+
+        public void OnTriggerExit2D(Collider2D collider)
+        {
+            m_overlappingColliders.Remove(collider);
+        }
+
+        private void RegisterContact(Collider2D collider)
+        {
+            // Contacts made before the bomb is armed are ignored here, but the collider stays in
+            // the overlap list and is checked again when the bomb becomes armed.
             if (!mHasHadContact && mCanExplode)
             {
                 EnemyBombFireParams cachedParams = (EnemyBombFireParams)mParameters;
@@ -182,7 +238,8 @@
                 ElevatorCannonComponent localCannonComp = collider.GetComponentInChildren<ElevatorCannonComponent>();
                 if (localCannonComp != null)
                 {
-                    // Colliders holding a cannon with offenders do not count as a contact.
+                    // Colliders holding a cannon with offenders do not count as a contact. While
+                    // they still overlap, they are looked at again the next time the bomb is armed.
                     if (localCannonComp.GetOffendersCount() > 0)
                     {
                         return;
@@ -194,7 +251,8 @@
                 {
                     mHasToExplode = true;
                     // The body is frozen so the bomb stays in place until Explode runs on the next
-                    // FixedUpdate.
+                    // FixedUpdate, or at the end of the current one when the contact is found while
+                    // FixedUpdate arms the bomb.
                     BodyComponent.constraints = RigidbodyConstraints2D.FreezeAll;
                 }
                 else
